In the export wizard's list picker, the user's chosen list does not reliably survive a catalog reload. Reloading reselects whatever was stored on the wizard data earlier. That silently replaces a different list the user picked on this visit. If the chosen list is missing from the new catalog, the old object stays selected even though it is no longer among the offered lists. Typing a search that briefly hides the chosen list can also lose the choice for good. The selection should follow the user's most recent choice through reloads and searching. When that choice disappears, the selection should be cleared and the user told why.

Today a catalog update runs OnCatalogListsUpdated. It clears SharePointLists, refills it, refreshes the view, writes "Loaded N SharePoint lists" and then calls ApplyPersistedListSelection. That method looks only at _wizardData.SelectedList. It returns early when that is null or the collection is empty. When there is a match by Id and SiteId it assigns it, and otherwise it does nothing. The wizard data is only written in PersistSelectionToWizard, which callers invoke when leaving the step. So during a visit the wizard data holds the selection from a previous visit, not the current one.

That gives three defects. First, suppose the user picked list B on this visit while the wizard data still holds list A from before. Pressing reload makes ApplyPersistedListSelection find A in the fresh catalog and assign it, so the user's choice of B is overwritten without a word. Second, when neither list matches, SelectedList keeps pointing at an object from the previous catalog. That object is no longer in SharePointLists, and HasSelectedList stays true, so the step looks ready to continue with a list the catalog no longer offers. Third, the view is a filtered ICollectionView, and the selector bound to it probably drops its selected item when the filter or a Clear removes it, pushing null back into SelectedList. Once that happens the choice is gone, and the next catalog update can only fall back to the stale wizard data.

The root cause is that the view model has no notion of "what the user chose on this visit" apart from the live SelectedList property. That property is also written by the view whenever items move underneath it. I want to remember the user's most recent choice separately. I also want to tell real user changes apart from the transient changes caused by refilling or refiltering the collection.

For that I keep three pieces of state. _userChosenList holds the last list the user chose, and may be null when they cleared the selection. _hasUserChoice records whether any choice was made on this visit, so that "the user deliberately cleared it" differs from "nothing chosen yet". _isSyncingSelection is true while the view model itself is moving the collection or the selection. OnSelectedListChanged records a choice only when that guard is off. The existing HasSelectedList and status updates in that handler run as before in every case.

OnCatalogListsUpdated does the refill and the reconciliation under the guard, in a try/finally so an exception from a collection observer cannot leave the guard stuck on. Any null pushed back by a selector while the collection is cleared is therefore not mistaken for the user clearing the selection. The "Loaded N SharePoint lists" message is still written at the same point. The reconciliation then chooses its target: the user's choice on this visit when there is one, otherwise the persisted wizard selection. Because the wizard data stays untouched until PersistSelectionToWizard, the visit's own choice has to take precedence, or a reload would keep undoing what the user just did.

If the target is null, the selection is set to null. In practice it already is, so no change event fires. If a match exists in the fresh items, it is assigned, and OnSelectedListChanged reports "Selected: ..." as it does today whenever the object differs. If there is no match, SelectedList is cleared first, which makes OnSelectedListChanged write "No list selected". After that the status becomes "Loaded N SharePoint lists; "X" is no longer available", so the final message explains the missing list. That new message is the one visible change in status text. The empty-catalog case now goes through the same path. It used to return early and leave the stale object selected. Now the stale selection is cleared, while the remembered choice survives because the clearing happens under the guard.

Keeping the remembered choice even when the list is missing means a later update that brings the list back selects it again. I prefer that to forgetting the choice, because a catalog that temporarily lacks a list, for example during a partial load, should not cost the user their selection.

Matching moves into FindMatchingList, which uses a static IsSameList comparing Id and SiteId with OrdinalIgnoreCase, exactly as the current inline lambda does. The reconciliation and the search restore both need it, so it is shared instead of written twice.

For search, OnSearchTextChanged runs the view refresh under the guard, restoring the previous guard value rather than forcing it off. The constructor's restore of SearchText, and any nesting, therefore behave. After the refresh, RestoreVisibleUserChoice reselects the remembered choice, but only if the selection is currently null, a remembered choice exists, and the matching item passes FilterList. A hidden list is therefore not forced back as the selection while it is out of view, and it returns as soon as the search shows it again. Writing ListSearchText, including the constructor suppression, stays the same. During construction SharePointLists is empty and there is no user choice, so the restore does nothing.

I considered simply writing SelectedList to the wizard data on every change, which would make ApplyPersistedListSelection correct by construction. That changes the contract that PersistSelectionToWizard is the only writer. ExportManagerViewModel depends on that contract by calling it explicitly before leaving the step. It would also mean a transient null from the view overwrites the saved choice, which is worse. Keeping the visit's choice inside the view model fixes reloads without touching the shared data.

Here is an example. The wizard data holds A (Id "a1", SiteId "s1"), the user clicks B (Id "b1", SiteId "s1"), and the catalog reloads with fresh A and B objects. Under the present lines the selection becomes the fresh A and the status reads "Selected: A…". Under the new lines _hasUserChoice is true with B remembered, so the fresh B is selected and the status reads "Selected: " plus B's display name. In a second example the user chose C and the reload returns two lists, neither of them C. Today SelectedList keeps the old C object and HasSelectedList stays true. Afterwards SelectedList is null, HasSelectedList is false, and the status reads: Loaded 2 SharePoint lists; "C" is no longer available.

The callers keep working unchanged. PersistSelectionToWizard still writes SelectedList, Dispose still unhooks and disposes, and PrepareWizardStepAsync and ContinueWizardCommand are untouched. The header comment describing how the selection is reselected after catalog updates needs rewording, and so do the comments around the refill.

A test should pin down several behaviours using a fake presenter that raises ListsUpdated. A choice made on this visit wins over a different persisted selection after a reload. With no user choice, the persisted selection is still restored by Id and SiteId, ignoring case. A missing list clears SelectedList and yields the "no longer available" status. A list that disappears and then reappears in a later update is reselected. Setting SelectedList to null from a test records a cleared choice, so a later change to SearchText does not restore the selection, whether the search shows the remembered list or hides it.

@@ -3,8 +3,11 @@
  * catalog presenter pushes loaded lists through ListsUpdated, and they are copied into
  * SharePointLists, which is shown through a view filtered by SearchText. Search text and the
  * chosen list are carried in the shared ExportWizardData. Search text is restored in the
- * constructor and written back on every change. The selected list is reselected by Id and SiteId
- * after each catalog update, but it is written back only when PersistSelectionToWizard is called.
+ * constructor and written back on every change. The list the user chooses during a visit is
+ * remembered separately from SelectedList; after each catalog update that choice (or, when none
+ * was made, the persisted one) is reselected by Id and SiteId, and a stale selection whose list is
+ * missing from the new catalog is cleared. The selection is written back only when
+ * PersistSelectionToWizard is called.
  * Dispose unhooks the catalog event and disposes the presenter.
  */
 using System.Collections.ObjectModel;
@@ -37,6 +40,25 @@
     /// </summary>
     private bool _suppressSearchTextPersist;
 
+    /// <summary>
+    /// The list the user chose most recently during this visit, or null when they cleared the
+    /// selection. Kept even while that list is missing from the catalog, so a later update that
+    /// brings it back reselects it.
+    /// </summary>
+    private SharePointListInfo? _userChosenList;
+
+    /// <summary>
+    /// True once the user has made a selection change during this visit, which then takes
+    /// precedence over the selection stored on the wizard data.
+    /// </summary>
+    private bool _hasUserChoice;
+
+    /// <summary>
+    /// True while this view model refills or refilters the lists and reconciles the selection, so
+    /// the transient selection changes that causes are not recorded as user choices.
+    /// </summary>
+    private bool _isSyncingSelection;
+
     [ObservableProperty]
     private ObservableCollection<SharePointListInfo> _sharePointLists = new();
 
@@ -104,37 +126,66 @@
 
     private void OnCatalogListsUpdated(IReadOnlyList<SharePointListInfo> lists)
     {
-        SharePointLists.Clear();
-        foreach (var list in lists)
-        {
-            SharePointLists.Add(list);
-        }
-
-        // Reapplies FilterList to the refilled items so the current search text still holds.
-        ListsView?.Refresh();
-        StatusMessage = $"Loaded {SharePointLists.Count} SharePoint lists";
-        // Runs after the refill so the persisted selection can be matched against the new items.
-        ApplyPersistedListSelection();
-    }
-
-    private void ApplyPersistedListSelection()
-    {
-        var persisted = _wizardData.SelectedList;
-        if (persisted is null || SharePointLists.Count == 0)
-        {
+        // Clearing the collection probably makes a bound selector drop its selected item; the
+        // guard keeps that from being recorded as the user clearing their choice.
+        _isSyncingSelection = true;
+        try
+        {
+            SharePointLists.Clear();
+            foreach (var list in lists)
+            {
+                SharePointLists.Add(list);
+            }
+
+            // Reapplies FilterList to the refilled items so the current search text still holds.
+            ListsView?.Refresh();
+            StatusMessage = $"Loaded {SharePointLists.Count} SharePoint lists";
+            // Runs after the refill so the wanted selection can be matched against the new items.
+            ReconcileSelection();
+        }
+        finally
+        {
+            _isSyncingSelection = false;
+        }
+    }
+
+    private void ReconcileSelection()
+    {
+        // A choice made during this visit wins over the one stored on the wizard data, because the
+        // wizard data is only refreshed when PersistSelectionToWizard runs.
+        var wanted = _hasUserChoice ? _userChosenList : _wizardData.SelectedList;
+        if (wanted is null)
+        {
+            SelectedList = null;
             return;
         }
 
-        // The persisted entry may be a different object from the freshly loaded ones, so lists are
-        // matched on both Id and SiteId, ignoring case.
-        var match = SharePointLists.FirstOrDefault(l =>
-            string.Equals(l.Id, persisted.Id, StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(l.SiteId, persisted.SiteId, StringComparison.OrdinalIgnoreCase));
-
+        var match = FindMatchingList(wanted);
         if (match is not null)
         {
             SelectedList = match;
-        }
+            return;
+        }
+
+        // The wanted list is missing from this catalog, or the catalog is empty. The stale object
+        // is no longer offered as the selection, but the remembered choice is kept so a later
+        // update that brings the list back reselects it. The status is written after clearing so
+        // it replaces the "No list selected" message.
+        SelectedList = null;
+        StatusMessage = $"Loaded {SharePointLists.Count} SharePoint lists; \"{wanted.DisplayName}\" is no longer available";
+    }
+
+    private SharePointListInfo? FindMatchingList(SharePointListInfo candidate)
+    {
+        // Freshly loaded entries are usually different objects from the remembered one, so lists
+        // are matched on both Id and SiteId, ignoring case.
+        return SharePointLists.FirstOrDefault(l => IsSameList(l, candidate));
+    }
+
+    private static bool IsSameList(SharePointListInfo left, SharePointListInfo right)
+    {
+        return string.Equals(left.Id, right.Id, StringComparison.OrdinalIgnoreCase) &&
+               string.Equals(left.SiteId, right.SiteId, StringComparison.OrdinalIgnoreCase);
     }
 
     public void Dispose()
@@ -214,6 +265,14 @@
 
     partial void OnSelectedListChanged(SharePointListInfo? value)
     {
+        if (!_isSyncingSelection)
+        {
+            // Only changes that do not come from refilling or refiltering count as the user's
+            // choice for this visit.
+            _userChosenList = value;
+            _hasUserChoice = true;
+        }
+
         // HasSelectedList mirrors whether a selection exists, for bindings that need a plain flag.
         HasSelectedList = value != null;
         StatusMessage = value != null
@@ -221,10 +280,41 @@
             : "No list selected";
     }
 
+    /// <summary>
+    /// Reselects the remembered user choice when the selection was dropped and that list is
+    /// visible under the current search text again.
+    /// </summary>
+    private void RestoreVisibleUserChoice()
+    {
+        if (!_hasUserChoice || _userChosenList is null || SelectedList is not null)
+        {
+            return;
+        }
+
+        var match = FindMatchingList(_userChosenList);
+        if (match is not null && FilterList(match))
+        {
+            SelectedList = match;
+        }
+    }
+
     partial void OnSearchTextChanged(string value)
     {
-        // Reruns FilterList on every item so the visible set follows each keystroke.
-        ListsView?.Refresh();
+        // Reruns FilterList on every item so the visible set follows each keystroke. A bound
+        // selector probably drops its selected item when the filter hides it, so the refresh runs
+        // under the guard and the user's choice comes back once the search shows it again.
+        var wasSyncing = _isSyncingSelection;
+        _isSyncingSelection = true;
+        try
+        {
+            ListsView?.Refresh();
+            RestoreVisibleUserChoice();
+        }
+        finally
+        {
+            _isSyncingSelection = wasSyncing;
+        }
+
         if (!_suppressSearchTextPersist)
         {
             // Stores the search text for later visits to this step, except during the
